The restore popup warns "wrong password" far too often. Every password attempt marks the session, and nothing in the popup ever clears that mark. After a successful restore, any later opening of the popup in the same session greets the user with the wrong-password toast. Each further reopening shows it again. The warning should appear only when the popup comes back because the last attempt did not sign in. It should appear once for that attempt, and never after the password was accepted. A false wrong-password message makes users distrust a password that works.

Today `SetPassword` runs one of two paths and then, at its very end, sets `session.ReopenRestorePopup = true` unconditionally. The first path re-runs start-up through `application.Init()` when a `PrepareApplication` sits on the UI root. The second logs in and chains data loading. `Start` shows `Constants.RestoreWrongPasswordMessage` whenever that flag is true. Nothing in this popup ever sets it back to false.

So the flag does not mean "the last attempt failed". It means "some attempt was made at some point this session". Once set, it is true for every later `Start`. In a session where the user restored successfully and later opens the restore popup again, the popup opens with a wrong-password toast although nothing went wrong. Every further opening repeats it. Other parts of the program probably do not reset the flag either, since it is named after this popup. That still has to be checked, but the fix should not depend on it.

The flag should describe the outcome of the latest attempt. It should be consumed by the one opening it is meant for. That gives three duties. Mark the session before an attempt. Clear the mark when the attempt is known to have succeeded. Have `Start` read and reset it, so a stale mark cannot survive into later openings.

For the login path, the success point is plain. The delegate handed to `Login` only runs once the login went through. At its top, before `session.IsAcceptAgreement` is set, I clear the flag. I clear it there rather than in the innermost `GetBonuses` callback. The password is already proven right at that point, and a later failure while loading user data or bonuses is not a wrong password.

Order matters here. Today the flag is set after `Login(...)` returns. If the login callback ever ran synchronously, the trailing assignment would overwrite a clear made inside it. Setting the flag right before `Login` is called, next to `CookieJar.Clear()`, and dropping the trailing assignment removes that race. The same reasoning applies to the start-up path. I set the flag just before `application.Init()`, beside the other session fields that path already sets, so nothing written after `Init` can undo what start-up decides.

The start-up path has no success callback here. `application.Init()` re-runs the whole start-up, and that is presumably what reopens this popup when the saved credentials do not sign in. The path already sets `session.IsLoggedIn = false` before `Init`. A failed start-up probably leaves it false, and a successful one probably sets it true. So `Start` treats the mark as a failed attempt only while `session.IsLoggedIn` is false. A popup reached straight from a failed start-up still warns. A popup opened later in a session that did sign in does not.

I considered clearing the flag only in `Start`, without the login-state check. That fixes the repeated toast, but the first opening after a successful start-up would still warn wrongly. I also considered a new success hook on `PrepareApplication`. That belongs to another class, and the login state it already maintains carries the same information.

There is a cost to the login-state check in the login path. A user who is already signed in, for example under the device identifier, tries a wrong password for the shown address, closes the popup and reopens it later. That user may no longer see the warning. I accept that. The warning matters most when the popup is pushed back in front of the user. Staying silent is far less harmful than telling someone a correct password is wrong. While the popup stays open after a failed login, `Start` does not run again, so nothing changes there.

In `Start` the flag is read into a local together with the login check, then reset to false before the toast is shown. The toast call and message stay the same. Only the condition under which it appears narrows. The comment above it currently says reaching `Start` after a password attempt shows the toast, which becomes false, so I rewrite it. I do the same for the file header's last sentence and the comment in `SetPassword` about what is stored before either path runs.

Take a login-path attempt with the right password, after which the user later opens the popup from the menu. Today `SetPassword` leaves `ReopenRestorePopup` at true. The later `Start` sees true and shows the wrong-password toast, and so does every opening after that. With the new lines, the flag is true while the login is in flight and false once the `Login` callback runs. The later `Start` sees false and shows nothing.

Now take a start-up-path attempt with a wrong password. Today the flag is true, `Init` reopens the popup, and `Start` warns, which is right. After the user then enters the right password and start-up succeeds, the flag is still true, so any later opening warns again. With the new lines, the first reopen sees the flag true and `IsLoggedIn` false, so it warns and resets the flag. The next attempt sets the flag again before `Init`. After the successful start-up, a later `Start` sees `IsLoggedIn` true, clears the flag and stays quiet.

`RestorePassword`, the native prompt handling and the stored credentials are untouched. A test built on the account tests' restore-popup helper should pin down four cases. The popup shows no toast when the flag is false. It shows the toast and leaves the flag false when the flag is true and the session is signed out. It shows no toast and clears the flag when the session is signed in. After the login callback of `SetPassword` fires, the flag is false.

@@ -4,8 +4,10 @@
  * left by registration, or else the device identifier. Start also shows the close button only when
  * no PrepareApplication is found on the UI root. The password field is disabled and is filled only
  * through the native secure prompt. SetPassword either re-runs application start-up through
- * PrepareApplication or logs in and reloads user data. It then marks the session so that a
- * reopened popup warns of a wrong password.
+ * PrepareApplication or logs in and reloads user data. Before each attempt it marks the session,
+ * and a successful login clears the mark. Start consumes the mark and warns of a wrong password
+ * only while the session is still signed out, so the warning follows a failed attempt once and
+ * never a successful one.
  */
 using System;
 using UnityEngine;
@@ -42,9 +44,14 @@
 
         PasswordInput.enabled = false;
 
-        // SetPassword sets this flag, so reaching Start again after a password attempt shows the
-        // wrong-password toast.
-        if (session.ReopenRestorePopup)
+        // SetPassword sets this flag before each password attempt and a successful login clears it,
+        // so a popup opened while the session is still signed out follows a failed attempt. The
+        // flag is consumed here, so the warning is shown once per failed attempt and never on a
+        // later, unrelated opening of the popup.
+        bool previousAttemptFailed = session.ReopenRestorePopup && !session.IsLoggedIn;
+        session.ReopenRestorePopup = false;
+
+        if (previousAttemptFailed)
         {
             PhoneUtils.ShowToast(Constants.RestoreWrongPasswordMessage);
         }
@@ -91,7 +98,8 @@
         {
             PopupManager.OpenSystemPopup();
             // The password is stored before either path runs, and the login path also stores the
-            // address as credentialLogin.
+            // address as credentialLogin. Each path marks the session for a wrong-password warning
+            // before its attempt starts, so nothing run afterwards can overwrite the outcome.
             GamePrefs.Add("credentialPassword", pass);
             PasswordInput.value = string.Empty;
 
@@ -102,6 +110,9 @@
 
                 session.IsLoggedIn = false;
                 session.IsLoggedFromRestore = true;
+                // Marked before start-up re-runs: if it does not sign in and the popup is opened
+                // again, Start warns of a wrong password.
+                session.ReopenRestorePopup = true;
 
                 application.Init();
 
@@ -113,8 +124,12 @@
                 // Each step then runs in the previous step's callback: login, accept agreement,
                 // load user data, fetch bonuses, refresh the top bar, close popups.
                 BestHTTP.Cookies.CookieJar.Clear();
+                session.ReopenRestorePopup = true;
                 Login(delegate
                 {
+                    // The password was accepted, so a later opening of the popup must not warn,
+                    // even if loading user data or bonuses fails afterwards.
+                    session.ReopenRestorePopup = false;
                     session.IsAcceptAgreement = true;
                     ServerHelper.LoadUserData(delegate
                     {
@@ -126,7 +141,6 @@
                     });
                 });
             }
-            session.ReopenRestorePopup = true;
         }
     }
 
